LinePath can only cut a polyline at its far end. The walk always begins at the first point, so a patch that wants a piece from the middle, such as a dash travelling along a path, has to trim the front itself. Let users also give a start distance, measured in segments from the beginning just like the amount, for both the point output and the from/to segment output. A negative start should count as 0, and a start beyond the amount should collapse to a zero-length piece at the amount. Existing LinePath nodes must keep their pins and results.

Both LinePath functions take a path and a single amount, and that amount only says where the walk ends. The last output is an interpolation between path[icnt] and path[icnt + 1] with the fraction amount - icnt. Nothing equivalent exists for the beginning, so the front of the line cannot be moved. A travelling dash needs both ends to sit at fractional positions, and at the moment only one of them can.

I want the second distance to mean the same thing as the first: segments counted from path[0]. The alternative is to treat amount as a length measured from start, but then the same word would have two meanings across functions that share a name. With both as positions, animating start and amount by the same value slides the window, and a start of 0 describes the cut users already know. It also keeps the arithmetic small, since each end is a floor and a fraction.

Adding a parameter to the existing functions is tempting but wrong here. They carry Metadata identifiers and are probably exposed as nodes with pins derived from their signatures, so a changed signature could disturb saved patches. Separate overloads with their own identifiers and a SubCategory avoid that, and the file already distinguishes the segment flavour this way. The parameter lists stay unambiguous: the range version for points has two floats and one ref, while the existing segment version has one float and two refs. I leave both existing bodies alone.

Take the path (0,0), (10,0), (10,10), (0,10) with amount 2.5. Today the point version gives (0,0), (10,0), (10,10), (5,10). With start 0.5 the range version has first 0 and icnt 2, so it sizes the output to 4 and gives (5,0), (10,0), (10,10), (5,10). The segment version makes three pairs: from holds (5,0), (10,0), (10,10) and to holds (10,0), (10,10), (5,10). Only the front moves, and the final pair is the one the present code already produces for that amount.

Order of the two distances needs a rule. If start could exceed amount, icnt - first could go negative and so could the slice count. I limit start to the range from 0 to amount after raising a negative amount to 0. Start 3 with amount 1.5 on the same path then behaves as start 1.5: two equal points at (10,5), or one segment whose ends coincide. Swapping the ends instead would make a dash reappear on the wrong side when an animation overshoots, and an empty output would make the slice count drop to nothing at that moment. A zero-length piece is the calmer result.

Whole numbers deserve a look too. Start 1 and amount 2 give (10,0), (10,10), (10,10), because the end is always a separate interpolated point even when its fraction is 0. The present functions do the same, so I keep it rather than have the two families disagree. The demand on the path does not grow either: start never passes amount, so the highest index read is still the whole part of amount plus one. An amount of 3 on these four points therefore still asks for path[4]; how Spread treats that index remains to be checked, and it is a question for the existing functions just as much.

Both new overloads interpolate at each end, four times in all, so a small private function for the point at a distance earns its place. The header comment speaks of one overload and the other, which stops being accurate with four, so it has to be reworded. Tests should pin start 0 against the existing functions for a fractional and a whole amount, the 0.5 to 2.5 example in both flavours, a window inside one segment, a negative start, and a start past amount. For the segment flavour it is also worth asserting that each to equals the following from.

@@ -1,8 +1,9 @@
 /*
  * Cuts a 2d polyline after a distance measured in segments. The whole part of amount decides how
  * many source points are copied, and the fractional part places one last point inside the
- * following segment. One overload returns the points; the other returns the same walk as from/to
- * segment pairs.
+ * following segment. One overload returns the points; another returns the same walk as from/to
+ * segment pairs. Each has a range variant that also cuts away the part of the path before a
+ * start distance.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class LinePathFunctions
     {
+        // Point at a distance measured in segments from path[0]. The distance must not be negative.
+        private static Vector2 PointAt(Spread<Vector2> path, float distance)
+        {
+            int i = (int)Math.Floor(distance);
+            return Vector2.Lerp(path[i], path[i + 1], distance - i);
+        }
+
         [Metadata("flt.library.base.linepath", "LinePath", "2d", Author = "Seldavik", Help = "PI")]
         [Operator(false)]
         public static void LinePath(Spread<Vector2> path, float amount, ref Spread<Vector2> output)
@@ -37,6 +45,25 @@
                 output[i] = path[i];
 
             output[icnt + 1] = Vector2.Lerp(path[icnt], path[icnt + 1], amount - icnt);
+        }
+
+        [Metadata("flt.library.base.linepathrange", "LinePath", "2d", SubCategory = "Range", Help = "PI")]
+        [Operator(false)]
+        public static void LinePath(Spread<Vector2> path, float start, float amount, ref Spread<Vector2> output)
+        {
+            // Both distances count from path[0]. A start past amount is pulled back to amount.
+            amount = Math.Max(0, amount);
+            start = Math.Min(Math.Max(0, start), amount);
+            int first = (int)Math.Floor(start);
+            int icnt = (int)Math.Floor(amount);
+
+            // Example: start 0.5 and amount 2.5 give the midpoint of p0 and p1, then p1, p2 and
+            // the midpoint of p2 and p3.
+            output.SliceCount = icnt - first + 2;
+            output[0] = PointAt(path, start);
+            for (int i = 1; i <= icnt - first; i++)
+                output[i] = path[first + i];
+            output[icnt - first + 1] = PointAt(path, amount);
         }
 
         [Metadata("flt.library.base.linepathsegment", "LinePath", "2d", SubCategory = "Segment", Author = "Seldavik", Help = "PI")]
@@ -60,5 +87,27 @@
             from[icnt] = path[icnt];
             to[icnt] = Vector2.Lerp(path[icnt], path[icnt + 1], amount - icnt);
         }
+
+        [Metadata("flt.library.base.linepathsegmentrange", "LinePath", "2d", SubCategory = "Segment Range", Help = "PI")]
+        [Operator(false)]
+        public static void LinePath(Spread<Vector2> path, float start, float amount, ref Spread<Vector2> from, ref Spread<Vector2> to)
+        {
+            amount = Math.Max(0, amount);
+            start = Math.Min(Math.Max(0, start), amount);
+            int first = (int)Math.Floor(start);
+            int last = (int)Math.Floor(amount) - first;
+
+            from.SliceCount = last + 1;
+            to.SliceCount = last + 1;
+
+            // Each source point inside the range ends one segment and begins the next.
+            from[0] = PointAt(path, start);
+            for (int i = 1; i <= last; i++)
+            {
+                to[i - 1] = path[first + i];
+                from[i] = path[first + i];
+            }
+            to[last] = PointAt(path, amount);
+        }
     }
 }
